The score tests spell out the same click, type and send steps twice: once for the normal save form and again inline for the champion form. The success-panel checks are also written out by hand only for the first save, so the second save is never verified. The form steps and the success checks should each live in one place and apply to every normal save.

`Save` opens the save panel through `SavePanel` and then runs a fixed sequence. It clicks `btnBukaSimpan`, types into `inputNama` and clicks `btnSimpan`. The champion part of `SavedScoresAreListedHighestFirst` repeats that sequence inline with different controls: `btnBukaJuara`, `inputNamaJuara` and `btnSimpanJuara`. Any change to how a form is filled in, such as an added wait, has to be made in both places, and they can drift apart.

The success check is also written inline. It asserts that `panelSkor` is open, that `status` reads "PROSES SIMPAN SUKSES", and that `nama` and `txtSkorSukses` match. It then closes the panel with `btnTutupSukses` and asserts that both panels are closed. This block follows only the "Sari" save. The "Budi" save of 900 goes through the same form and the same success panel, yet it is never checked. If Budi's save failed, the test would only notice indirectly through the list ordering.

I am moving the form sequence into one helper that takes the open button, the input, the send button, the name and the total. `Save` becomes a one-line call with the normal controls, and a champion wrapper supplies the Juara controls. A single generic helper called inline with the three control names would also work. I prefer a named champion wrapper because its comment can say that the stored total is overridden, which the test currently explains in a comment. `Save` keeps its name and signature, so the offline test's `Save("Offline", 1)` is unchanged.

The success checks go into an `AssertSaved(name, total)` helper. It compares `total.ToString()` with `txtSkorSukses`, so `AssertSaved("Sari", 700)` checks for "700" exactly as the inline assertion does now. I apply it after Budi as well, which adds checks and drops none.

One consequence is that Budi's success panel is now closed before the champion round starts. Today the panel is still open when `SavePanel(5)` runs. After the change, the flow from Budi to Juara matches the flow from Sari to Budi, which already closes the panel before playing the next round. So this path is already exercised and should behave the same.

I do not apply `AssertSaved` to the champion save. The test only asserts its `txtSkorSukses` of "1000000000", and claiming its `status` or `nama` text would go beyond what the test currently pins down. For "Budi", 900 the test now also requires `status` to be "PROSES SIMPAN SUKSES", `nama` to be "Budi" and `txtSkorSukses` to be "900". The list checks afterwards stay exactly as they are.

@@ -23,11 +23,35 @@
 		Assert.Equal(total.ToString(), Play.Text("txtSkor"));
 	}
 
+	static void Send(string open, string input, string send, string name, int total){
+		SavePanel(total);
+		Program.Click(open);
+		Program.Type(input, name);
+		Program.Click(send);
+	}
+
 	static void Save(string name, int total){
-		SavePanel(total);
-		Program.Click("btnBukaSimpan");
-		Program.Type("inputNama", name);
-		Program.Click("btnSimpan");
+		Send("btnBukaSimpan", "inputNama", "btnSimpan", name, total);
+	}
+
+	/// <summary>
+	/// Sends the champion form, which overrides the stored total and saves 1000000000.
+	/// </summary>
+	static void SaveChampion(string name, int stored){
+		Send("btnBukaJuara", "inputNamaJuara", "btnSimpanJuara", name, stored);
+	}
+
+	/// <summary>
+	/// Checks the success panel for a saved name and total, then closes it.
+	/// </summary>
+	static void AssertSaved(string name, int total){
+		Assert.True(Play.Open("panelSkor"));
+		Assert.Equal("PROSES SIMPAN SUKSES", Play.Text("status"));
+		Assert.Equal(name, Play.Text("nama"));
+		Assert.Equal(total.ToString(), Play.Text("txtSkorSukses"));
+		Program.Click("btnTutupSukses");
+		Assert.False(Play.Open("panelSkor"));
+		Assert.False(Play.Open("panelSimpanSkor"));
 	}
 
 	static string[] Names(){
@@ -40,21 +64,13 @@
 	[Fact]
 	public void SavedScoresAreListedHighestFirst(){
 		Save("Sari", 700);
-		Assert.True(Play.Open("panelSkor"));
-		Assert.Equal("PROSES SIMPAN SUKSES", Play.Text("status"));
-		Assert.Equal("Sari", Play.Text("nama"));
-		Assert.Equal("700", Play.Text("txtSkorSukses"));
-		Program.Click("btnTutupSukses");
-		Assert.False(Play.Open("panelSkor"));
-		Assert.False(Play.Open("panelSimpanSkor"));
+		AssertSaved("Sari", 700);
 
 		Save("Budi", 900);
+		AssertSaved("Budi", 900);
 		// The champion form overrides the stored 5 and saves 1000000000, so Juara must head the
 		// list.
-		SavePanel(5);
-		Program.Click("btnBukaJuara");
-		Program.Type("inputNamaJuara", "Juara");
-		Program.Click("btnSimpanJuara");
+		SaveChampion("Juara", 5);
 		Assert.Equal("1000000000", Play.Text("txtSkorSukses"));
 
 		string[] names = Names();
